When an update step fails but never reports an error itself, the person running the update gets no explanation: the step stays incomplete and the feedback contains nothing about it. Every failed step should leave at least one error in the feedback, and where the step gave none, a general one should say in readable words which step failed. Steps that already report their own error should not get a second one, and exceptions should keep reaching the caller.

PerformStep takes the boolean that Execute returns, stores it in IsCompleted and does nothing else with it. Feedback is a plain pass-through: it wraps the message and type in a FeedbackEventHandler and hands it to the progress handler. Nothing connects the two, so whether a failure is explained depends entirely on each subclass remembering to report an error on every path that returns false. If one path forgets, the only trace is a property that stays false.

The base class is the right place to close this gap, because both halves of the information already pass through it. Every message a step sends goes through Feedback with its type, and every outcome comes back in PerformStep. I could instead go through the subclasses and add a message to each failing branch, but the next step someone writes could have the same hole. Changing what Execute returns, so that it carries a reason, would force every subclass to change with it. Remembering whether an error has been sent needs no change in any of them.

So Feedback notes when the type is FeedbackType.Error, and PerformStep reports a general error only when Execute returned false and nothing was noted. Only errors count: a step that says it is starting and then returns false has still not told anyone what went wrong. The note is cleared just before Execute, because the same step object can be performed again after a failure, and an error from the first attempt must not hide a silent failure in the second. I make the field volatile, since a step that runs an external process may probably send feedback from another thread.

The general message has to identify the step, and the class name is the one thing every step already has. I turn it into words by dropping a trailing Step and putting spaces at the capital boundaries, while keeping runs of capitals together. A name with a capital in the middle of a single word gets split there too, which looks slightly odd but stays recognisable. A class whose name lacks the suffix simply keeps all its words.

Take StopIISWebsitesStep returning false after sending only an information message. Today IsCompleted is false and that information message is all the handler receives. With the change IsCompleted is still false, and the handler then also receives an error reading: Step "Stop IIS Websites" failed without giving a reason. If a step reports "Could not find the updater" as an error and returns false, the handler gets that one error both before and after, with no general one following it.

An exception from Execute still leaves PerformStep directly, before the new check, so callers handle it as they do now. One thing still has to be checked: that no step returns false to mean something milder than failure, since it would now produce an error. Tests should use small subclasses to pin down a silent failure, a failure with its own error, a success with no extra message, a throwing step, and a second attempt that fails silently after a first that reported an error. The last case is the one that breaks if the reset is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Shared base for update steps. PerformStep stores the options and progress handler, then runs the
  * subclass's Execute only if the step has not already succeeded, and records the result in
- * IsCompleted.
+ * IsCompleted. A step that fails without reporting an error of its own gets a general one that
+ * names the step, so that no failure goes unexplained.
  */
 using SeldeZoUpdater.Library.Helpers;
 using System;
@@ -13,6 +14,11 @@
     {
         protected UpdateOptions updateOptions;
         private IProgress<FeedbackEventHandler> feedbackHandler;
+
+        // Whether the current attempt has reported an error. Volatile because a step may send
+        // feedback from another thread, such as one that reads the output of a process.
+        private volatile bool errorReported;
+
         protected readonly ToolsCollection toolsCollection;
 
         public BaseStep(ToolsCollection toolsCollection)
@@ -26,6 +32,11 @@
 
         protected void Feedback(string feedbackMessage, FeedbackType feedbackType)
         {
+            if (feedbackType == FeedbackType.Error)
+            {
+                errorReported = true;
+            }
+
             feedbackHandler.Report(new FeedbackEventHandler(feedbackMessage, feedbackType));
         }
 
@@ -49,7 +60,21 @@
                 return;
             }
 
+            // An error from an earlier attempt must not hide a silent failure in this one.
+            errorReported = false;
             IsCompleted = Execute();
+
+            if (!IsCompleted && !errorReported)
+            {
+                Feedback("Step \"" + DescribeStep() + "\" failed without giving a reason", FeedbackType.Error);
+            }
+        }
+
+        private string DescribeStep()
+        {
+            // Turns the class name into words: StopIISWebsitesStep becomes Stop IIS Websites.
+            string name = Regex.Replace(GetType().Name, "Step$", string.Empty);
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 }
